The volcano round does not cope with events that arrive when it is no longer being played. A boulder that reaches the player after a win still knocks them off the screen, as if they had lost. New boulders keep coming after the result is settled, and the wait for the last one can go on forever after a hit. The space key also starts a jump while the game is paused, or once the player has been hit, although touch respects the pause. Once a round is decided, its outcome should stand on screen too, and neither control should start a jump in those moments.

The collision test in Update compares each boulder's distance to the player with playerDistance, then calls Finish(false, 1) and sets dead. The comment there says Finish ignores later calls, so the reported result is safe. But dead is set regardless, and dead is what makes the player slide off to the left. If the timer has already given the win and a boulder then rolls in, the game has recorded a victory while the picture shows a defeat.

With numbers: say finished is already true from a win, playerDistance is 2.3 and a boulder comes within 2.0 of the player. Today the test passes, Finish does nothing and dead becomes true, so the winner is swept away. With finished checked first, the same boulder rolls through and dead stays false. For a hit that does decide the round nothing changes: finished is still false when the test runs, so the loss is reported and the slide begins. If two boulders overlap the player in one frame, the first sets both flags and the second has nothing left to do.

The Play coroutine has the matching gap. It counts boulders and never asks whether the round is over, so after a loss it goes on waiting out each gap and spawning. The right moment to ask is just after the WaitForSeconds, because the result can arrive during that gap; testing only in the while condition would still let one more boulder out. Leaving the coroutine altogether, rather than breaking out of the spawn loop, also matters: the code below reads the last slot of boulders, which is still empty if spawning stops early, and touching its transform would throw.

The wait for the last boulder has its own trap. It ends when that boulder is 2 units left of the player, but a hit player moves left at 7 times gameSpeed, and the boulders roll at 5 times. With gameSpeed at 2 that is 14 units a second against 10. If the last boulder is 1.5 units to the right when it hits, it is 5.5 units to the right a second later and the gap keeps growing, so the loop spins for as long as the object lives. Checking finished inside the loop ends it on the next pass, and the final Finish(true, 0) is still reached only when the boulder has really passed.

The jump controls disagree with each other. The touch branch requires Master.paused to be false, while the space branch checks only that jumpCounter is within 0.1 of π. Pressing space on the ground during a pause therefore sets jumpCounter from π to 0. If the pause works by stopping time, as it probably does, the player stays put until play resumes and then leaps without being asked. With the pause respected, jumpCounter remains at π and that press is simply dropped. Neither branch looks at dead, so a player who has been hit can still hop while sliding away.

I could repeat the pause and dead conditions in both branches, but the ground test is already written out twice, and that duplication is how the two drifted apart. One method, TryJump, holds all three conditions, and both inputs call it. The touch branch keeps its own pause check, because it also guards clicked: a finger put down during a pause and still held counts as a fresh tap on resume, as it does now.

I leave jumping after a win alone, since it contradicts nothing. A jump in progress when the hit lands also finishes its arc, because only the start of a jump is refused. Boulders already rolling carry on to the left as before; destroying them would make them vanish abruptly in front of the player.

Tests should pin down a boulder overlapping the player after a win leaving dead false, and a normal hit still setting it. They should also check that bouldersSent stops rising once finished is true, that Play ends after a loss to the last boulder, and that TryJump leaves jumpCounter untouched when paused, when dead and in mid-air.

@@ -161,11 +161,11 @@
 					boulders[i].transform.position = new Vector3(boulders[i].transform.position.x, boulderEntrance.y + Mathf.Abs(Mathf.Sin(vertical))*6, boulders[i].transform.position.z);
 				}
 				
-				// Check for collision
-				if(Vector3.Distance(boulders[i].transform.position, player.transform.position) < playerDistance) 
+				// Check for collision. Only a hit that decides the round counts: a boulder that
+				// arrives after a win must not knock the player off the screen.
+				if(!finished && Vector3.Distance(boulders[i].transform.position, player.transform.position) < playerDistance) 
 				{ 
-					// Finish ignores later calls, but dead keeps the player sliding off to the
-					// left.
+					// dead keeps the player sliding off to the left after the loss is reported.
 					Finish(false, 1);
 					dead = true;
 				}
@@ -189,12 +189,12 @@
 		
 		if(Finger.GetExists(importantFinger) && Finger.GetInGame(importantFinger) && !Master.paused && !clicked)
 		{
-			// A jump starts only when the player is back on the ground, within 0.1 of π.
-			if(Mathf.Abs(jumpCounter - Mathf.PI) < 0.1f) { jumpCounter = 0; }
+			// The tap is used up even if the player is still in the air.
+			TryJump();
 			clicked = true;
 		} else { if(!Finger.GetExists(importantFinger)) { importantFinger = -1; } }
 		
-		if(Input.GetKeyDown("space")) { if(Mathf.Abs(jumpCounter - Mathf.PI) < 0.1f) { jumpCounter = 0; } }
+		if(Input.GetKeyDown("space")) { TryJump(); }
 		
 		// Move player
 		jumpCounter = Mathf.MoveTowards(jumpCounter, Mathf.PI, Time.deltaTime*gameSpeed*1.8f);
@@ -206,6 +206,19 @@
 		if(dead) { player.transform.position = new Vector3(player.transform.position.x - gameSpeed*7*Time.deltaTime, player.transform.position.y, player.transform.position.z); }
 	}
 	
+	/// <summary>
+	/// Starts a jump from the ground. Does nothing while the game is paused, after the player has
+	/// been hit, or while an earlier jump is still running.
+	/// </summary>
+	public virtual void TryJump () 
+	{
+		// A press during a pause is dropped, so that it cannot turn into a jump on resume.
+		if(Master.paused || dead) { return; }
+		
+		// A jump starts only when the player is back on the ground, within 0.1 of π.
+		if(Mathf.Abs(jumpCounter - Mathf.PI) < 0.1f) { jumpCounter = 0; }
+	}
+	
 	public virtual IEnumerator Play () 
 	{
 		// Make boulders
@@ -213,6 +226,10 @@
 		{
 			// Each gap is random, within ±20 percent of waitTime.
 			yield return new WaitForSeconds(Random.Range(waitTime*.8f, waitTime*1.2f));
+			
+			// A hit or the timer can decide the round during the gap. Leave the coroutine then,
+			// as the wait below needs the last boulder to exist.
+			if(finished) { yield break; }
 			
 			boulders[bouldersSent] = Instantiate(boulderPrefab, boulderEntrance, Quaternion.identity)as GameObject;
 			boulders[bouldersSent].transform.parent = transform;
@@ -226,7 +243,13 @@
 		}
 		
 		// Wait for the last boulder to pass the player
-		while(boulders[boulders.Length-1].transform.position.x > player.transform.position.x - 2) { yield return null; }
+		while(boulders[boulders.Length-1].transform.position.x > player.transform.position.x - 2)
+		{
+			// A hit player slides left at 7 times gameSpeed and the boulders roll at 5 times, so
+			// after a loss the last boulder may never pass.
+			if(finished) { yield break; }
+			yield return null;
+		}
 		
 		// Reached only once the loop above sees the last boulder 2 units left of the player.
 		Finish(true, 0);
